The two checkbox handlers that track selected rows convert the same row key again at every step, and look it up before removing it although removal needs no such check. Make both easier to read and keep alike, with selection behaviour unchanged.

Both handlers take the ParentClass row behind a checkbox and bring a dictionary into line with its ChkSelect value: SelectedDC in one, SelectedyscDC in the other. Each spells out (string)item.Key four times, twice per branch. The unchecked branch also asks ContainsKey before calling Remove, and in the SelectedDC handler that check brings an extra pair of braces. The add branch really needs its check, because Add throws on a key that is already there. The removal does not, because Remove on a dictionary simply returns false when the key is absent.

I read the key once into a local at the top of each block and call Remove directly. I considered one shared method for both handlers, but the dictionaries appear to hold different value types, and the second handler casts the row to kp_tzd only when adding. A shared method would need to be generic to keep that, which is more machinery than two short blocks deserve. I also leave the add branch as check-then-Add. Assigning through the indexer would be shorter, but it would replace the row object already stored under that key.

Take a row with Key "A1". Checked and absent, it is added under both forms; checked and present, the stored entry stays. Unchecked and present, it is removed. Unchecked and absent, the present code finds nothing and skips Remove, while the new code calls Remove, gets false and leaves the dictionary as it was. A null key still fails on either branch, since Remove rejects null just as ContainsKey does. This assumes both selections are ordinary dictionaries keyed by string, which the calls strongly suggest.

The comment in the first handler says that removing an absent key is skipped. That would no longer be literally true, so it should say that nothing changes. A test should pin down those four combinations for each handler, including that re-adding a present key keeps the original row object.

@@ -161,21 +161,19 @@
         {
             DataTransferEventArgs args = b.EventArgs as DataTransferEventArgs;
             // Acts only on events from a CheckBox, whose bound ChkSelect value is read. Adding a
-            // Key that is already present, or removing one that is absent, is skipped.
+            // Key that is already present, or removing one that is absent, changes nothing.
             if (args.OriginalSource.GetType() == typeof(CheckBox))
             {
                 ParentClass item = ((CheckBox)args.OriginalSource).DataContext as ParentClass;
+                string key = (string)item.Key;
                 if (item.ChkSelect)
                 {
-                    if (!SelectedDC.ContainsKey((string)item.Key))
-                        SelectedDC.Add((string)item.Key, item);
+                    if (!SelectedDC.ContainsKey(key))
+                        SelectedDC.Add(key, item);
                 }
                 else
                 {
-                    if (SelectedDC.ContainsKey((string)item.Key))
-                    {
-                        SelectedDC.Remove((string)item.Key);
-                    }
+                    SelectedDC.Remove(key);
                 }
             }
             // The summary is refreshed after every event, including events that are not from a
@@ -194,15 +192,15 @@
             if (args.OriginalSource.GetType() == typeof(CheckBox))
             {
                 ParentClass item = ((CheckBox)args.OriginalSource).DataContext as ParentClass;
+                string key = (string)item.Key;
                 if (item.ChkSelect)
                 {
-                    if (!SelectedyscDC.ContainsKey((string)item.Key))
-                        SelectedyscDC.Add((string)item.Key, (kp_tzd)item);
+                    if (!SelectedyscDC.ContainsKey(key))
+                        SelectedyscDC.Add(key, (kp_tzd)item);
                 }
                 else
                 {
-                    if(SelectedyscDC.ContainsKey((string)item.Key))
-                        SelectedyscDC.Remove((string)item.Key);
+                    SelectedyscDC.Remove(key);
                 }
             }
             // Refreshes the summary for the kp_tzd selection after every event.
